When this wave gets stuck or its pacing feels wrong, nothing tells us where it stands. Draw leaves at the first unfinished sub-wave without a word, so a delay that never ends looks the same as an enemy group that never completes. In debug builds we want readable output showing each sub-wave finishing and how long it took, the caution delays ending, the whole wave completing, and a repeated reminder naming a sub-wave that runs unusually long, with whatever explains the wait. It must not flood the output every frame, and play must stay exactly the same.

The wave is a chain. Once w00 reports isCplt1 the next stage draws, otherwise the call returns, and the lines around the second caution arrow follow the same pattern: w02 is reached only when w01.isCplt1 is true, and w03 only after w02. That is a sound way to run stages in order, but every early exit is silent. From the outside, a wave sitting in w02 and a wave sitting in w42 are the same thing: a Draw that returned.

There is a second kind of silence inside two of the stages. w00 is drawn only when ottCa01.Update returns true, and w02 only when ottCa02.Update does. If one of those never turns true, the sub-wave behind it never draws, so it presumably never completes, and the chain stops there. A person watching the screen sees arrows and no enemies, and cannot tell from that whether the delay or the sub-wave is to blame. Any useful output has to separate the two.

The material for the report already exists. Draw copies each sub-wave's isCplt1 into listWaveED, with index 12 belonging to w44, so right after that copy there is one place holding the whole chain's state as the previous call left it. Init also sets fTime to zero, which makes it a natural clock for one run. I do not need a second timer, only the value of fTime at the moment the current stage began.

So I find the running stage by walking listWaveED from the front until the first flag that is false. This matches the way the chain decides what to draw, since a later stage is reached only through completed earlier ones. I keep the last reported stage in diagStage and write a line only when the two differ. One integer is enough to turn a per-frame state into a per-transition message.

The obvious alternative is to put a message at each link of the chain. I do not want that: the completed links are evaluated again on every later call, so each would need its own flag to avoid repeating, and the compact if and else return form would be buried. Reading the flags once, in one place, leaves the order of drawing untouched. The only links I open up are the two delay gates, because whether Update has returned true is known only there, and calling it a second time just to ask could advance the timer.

Take a run where w00 becomes complete during one call, and on the next call fTime stands at 3.10. Today that next call writes true into listWaveED[0] and moves on, leaving no trace. With the new lines the walk stops at index 1, diagStage is still 0, and the output reads "[Eny2_1N] fTime 3.10: w00 done after 3.10, now w01". diagStage becomes 1, so the following call finds no difference and stays quiet.

Because the flags are copied before anything draws, a transition is noticed one call after it happens. The start and end of an intermediate stage are shifted alike, so its duration is barely affected. If a stage completes in the very call that first draws it, the walk jumps by two and the message names the stage last reported and the one now running. I accept that small gap, as the skipped stage had practically no duration to report. The times for w00 and w02 include their caution delays, which is what I want when judging pace.

For a stall I use a reminder every 30 units of fTime spent in the same stage. Suppose w02 starts at fTime 4.00 and never completes. At present there is nothing to read, ever. Now, once fTime reaches 34.00, the line is "w02 still running after 30.00", and if the gate has never opened it ends with ", ca02 delay not over". That suffix settles the question of whether to look at the delay or at the sub-wave. The reminder repeats rather than firing once, so somebody who opens the output window late still finds it. The value 30 is a judgement; if a normal fight regularly lasts longer, it should be raised, and nothing but text depends on it.

w04 deserves its own detail, because it holds nine EN slots, from w00 to w22, and any of them may be null. When w04 runs long, the reminder adds how many slots are in use out of nine. I do not claim that an occupied slot means a living enemy, since how w04 empties its slots still has to be checked. The count does at least distinguish a group that still holds enemies from one that is empty and yet does not report completion.

The end of the wave needs care. The block that sets IsAllWaveCplt can run on several calls, since IsOverDelayChk probably waits a while before closing the wave. A plain message there would repeat each time. LogWaveDone therefore moves diagStage past the last name after writing, and returns at once if it is already there. LogStageProgress makes the same check first, which also keeps it from indexing stageNames with 13. The stage that finished last gets its duration in the same line that announces completion.

Init has to clear the new state along with fTime. Otherwise a second run would start with diagStage past the end and say nothing at all, or measure its first stage against a start time from the previous run. I write a short "Init" line too, so that two runs are easy to tell apart in one output window. The owning class calls _1N.Init and draws this wave only for the _1N difficulty, so an Init line may well appear without any stage lines after it, and that is harmless.

On cost and builds, the methods that write are marked Conditional on DEBUG, so in a build without that symbol the calls and the building of their arguments disappear. System.Diagnostics.Debug follows the same rule. In a debug build the work per call is a short walk over at most thirteen flags and a comparison, and strings are only formed when something is written. The public surface stays as it is, so the owner's new Eny2_1N(), Init and Draw go on compiling and behaving as before.

The one maintenance burden is stageNames, which has to stay in step with the sub-waves and their listWaveED indexes. I could number the stages instead and avoid the table, but "w40" leads straight to the field while "stage 8" has to be counted out. The comment on the table says it changes together with WaveCount. I fill the StageDetail switch with the names too, so inserting a stage earlier in the chain does not silently attach a detail to the wrong one.

A check should drive a run with a trace listener attached and pin down a few things: exactly one line per transition, one line for each caution delay ending, one completion line even when the final block is entered repeatedly, and a fresh sequence after a second Init. It should also hold w02 back with its gate closed and then with it open, and confirm that the suffix appears only in the first case. Finally, the sub-waves should be drawn in the same calls as before, which follows from each gate calling Update once and then Draw under the same condition.

@@ -39,6 +39,27 @@
         #region --Field Method--
 
         private float fTime;
+
+        /// <summary>
+        /// Names of the sub-waves in run order, index for index the same as listWaveED. Only the
+        /// debug output uses them; change them together with WaveCount.
+        /// </summary>
+        private static readonly string[] stageNames =
+        {
+            "w00", "w01", "w02", "w03", "w04", "w05", "w06", "w07",
+            "w40", "w41", "w42", "w43", "w44"
+        };
+        /// <summary>
+        /// While one sub-wave keeps running, a reminder is written each time fTime has grown by
+        /// this much.
+        /// </summary>
+        private const float stallStep = 30f;
+        private int diagStage = 0;
+        private float diagStageStart = 0f;
+        private float diagNextStall = stallStep;
+        private bool diagCa01Open = false;
+        private bool diagCa02Open = false;
+
         /// <summary>
         /// nextDelay1 is the last constructor argument of the spawning groups w00 and w02, and
         /// nextDelay0 that of their follow-ups w01 and w03.
@@ -98,6 +119,12 @@
             BaseInit();
             #region --Field Method--
             fTime = 0;
+            diagStage = 0;
+            diagStageStart = 0f;
+            diagNextStall = stallStep;
+            diagCa01Open = false;
+            diagCa02Open = false;
+            LogLine("Init");
 
             ottCa01.Init();
             ca01.Init();
@@ -149,6 +176,7 @@
             listWaveED[10] = w42.isCplt1;
             listWaveED[11] = w43.isCplt1;
             listWaveED[12] = w44.isCplt1;
+            LogStageProgress();
 
             // The Magic_Coll.Rec rectangles are read here, before the Game1.ClearMagicColl_All
             // call that follows.
@@ -159,7 +187,11 @@
             // finished.
             ca01.DrawG3L_Down();
             ca01.DrawG3R_Down();
-            if (ottCa01.Update(Cfg.ItvPlus)) w00.Draw();
+            if (ottCa01.Update(Cfg.ItvPlus))
+            {
+                LogGateOpen(ref diagCa01Open, "ca01", "w00");
+                w00.Draw();
+            }
             // Each later stage draws only after the previous stage's isCplt1 is true. The else
             // return stops the call at the first unfinished stage, which also skips the completion
             // check at the end.
@@ -168,7 +200,11 @@
             {
                 ca02.DrawG3L_Down();
                 ca02.DrawG3R_Down();
-                if (ottCa02.Update(Cfg.ItvPlus)) w02.Draw();
+                if (ottCa02.Update(Cfg.ItvPlus))
+                {
+                    LogGateOpen(ref diagCa02Open, "ca02", "w02");
+                    w02.Draw();
+                }
             }
             else return;
             if (w02.isCplt1) w03.Draw(); else return;
@@ -188,9 +224,88 @@
             if (w40.isCplt1 && w41.isCplt1 && w42.isCplt1
                 && w43.isCplt1 && w44.isCplt1)
             {
+                LogWaveDone();
                 IsAllWaveCplt = true; IsOverDelayChk(); Game1.ClearMagicColl_All();
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Writes a line when the first unfinished sub-wave in listWaveED changes, and a reminder
+        /// every stallStep while it stays the same.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogStageProgress()
+        {
+            if (diagStage >= stageNames.Length) return;
+
+            int stage = 0;
+            while (stage < stageNames.Length && listWaveED[stage]) stage++;
+            // A finished chain is reported by LogWaveDone.
+            if (stage >= stageNames.Length) return;
+
+            if (stage != diagStage)
+            {
+                LogLine(string.Format("{0} done after {1:F2}, now {2}",
+                    stageNames[diagStage], fTime - diagStageStart, stageNames[stage]));
+                diagStage = stage;
+                diagStageStart = fTime;
+                diagNextStall = fTime + stallStep;
+            }
+            else if (fTime >= diagNextStall)
+            {
+                LogLine(string.Format("{0} still running after {1:F2}{2}",
+                    stageNames[stage], fTime - diagStageStart, StageDetail(stage)));
+                diagNextStall = fTime + stallStep;
+            }
+        }
+
+        /// <summary>
+        /// Extra text for the reminder: a caution delay that is not over, or the EN slots of w04
+        /// that still hold something.
+        /// </summary>
+        private string StageDetail(int _stage)
+        {
+            switch (stageNames[_stage])
+            {
+                case "w00": return diagCa01Open ? "" : ", ca01 delay not over";
+                case "w02": return diagCa02Open ? "" : ", ca02 delay not over";
+                case "w04":
+                    EN[] slots =
+                    {
+                        w04.w00, w04.w01, w04.w02,
+                        w04.w10, w04.w11, w04.w12,
+                        w04.w20, w04.w21, w04.w22
+                    };
+                    int used = 0;
+                    foreach (EN en in slots) if (en != null) used++;
+                    return ", EN slots in use: " + used + "/" + slots.Length;
+                default: return "";
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogGateOpen(ref bool _open, string _gate, string _stage)
+        {
+            if (_open) return;
+            _open = true;
+            LogLine(_gate + " delay over, " + _stage + " starts drawing");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogWaveDone()
+        {
+            // The closing block of Draw can run on several calls; only the first one is written.
+            if (diagStage >= stageNames.Length) return;
+            LogLine(string.Format("{0} done after {1:F2}, all sub-waves complete",
+                stageNames[diagStage], fTime - diagStageStart));
+            diagStage = stageNames.Length;
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogLine(string _msg)
+        {
+            System.Diagnostics.Debug.WriteLine("[Eny2_1N] fTime " + fTime.ToString("F2") + ": " + _msg);
         }
 
         /// <summary>
